The helper that shortens client-supplied log names before they are echoed into a log line does not keep its own length limit. An escaped character near the cut can push the text past the 128-character cap. The cut can also land inside a surrogate pair and leave half of an emoji or other non-BMP character in the output. Unpaired surrogates in the raw name are passed through as they are, so the logged text is probably mangled when it is written out. The shortened name should never exceed the cap before the truncation marker. It should never split a character or an escape. An unpaired surrogate should be shown as a visible escape.

ForLog walks the name one char at a time. Control characters become a four-character \xNN escape and every other char is appended as it is. The loop condition checks sb.Length < MaxLen before each append, so the last append can take the builder past 128. The existing comment admits that the text can reach 131 characters. The limit in the method is therefore a rough one, not a real cap, which is awkward for anyone who relies on it to keep log lines a known size.

The per-char walk also has no idea of code points. A character outside the Basic Multilingual Plane is two UTF-16 units. When the high surrogate is the unit that fills the budget, the loop stops, and the output ends in a lone high surrogate followed by "...(truncated)". A raw name can also hold an unpaired surrogate, and char.IsControl reports false for surrogates, so it is appended raw. A lone surrogate is not valid text. The stream writer that sends it to the log file probably replaces it with a replacement character, and the operator then cannot tell what the client actually sent.

I want each step to produce one complete rendered unit and to append it only when it still fits. A small private helper, NextPiece, looks at the char at an index and returns the text for one unit. It also reports how many input chars that unit used. A high surrogate followed by a low surrogate is returned whole and uses two. Any other surrogate becomes \uNNNN and uses one. A control character keeps the existing \xNN form, and every other char is returned unchanged. ForLog then loops while input remains, computes the next piece, and breaks if sb.Length plus the piece length would exceed MaxLen. Otherwise it appends the piece and advances i by the count used.

I considered keeping the old loop and trimming the builder back to MaxLen at the end. That could cut an escape such as \x0a in the middle, and it could still split a pair, so it trades one broken edge for another. Looking ahead only for surrogates inside the existing loop would leave the escape overshoot unfixed. Rendering first and checking the fit handles both with a single rule, and the helper keeps ForLog short.

The marker condition stays exactly as it is. i < logName.Length still means that some input was left unread, and it is now true precisely when a piece did not fit. Control characters in char.IsControl's range are all at most U+009F, so two hex digits remain enough for \xNN. For surrogates, which are D800 to DFFF, I use four digits and a \u prefix so they cannot be mistaken for the control escapes. The capacity hint on the StringBuilder is still reasonable and needs no change.

Here is an example with 127 'a' characters, then a newline, then 'b'. Today the loop appends the 127 letters (length 127), then appends \x0a (length 131), and stops with i = 128, so the result is 131 characters plus the marker. With the new rule the escape would make 131, which is more than 128, so the loop breaks at i = 127. The result is the 127 letters followed by "...(truncated)". Now take 127 'a' characters followed by one emoji. Today the result ends with a lone high surrogate and then the marker. The new rule sees that the two-unit pair would make 129 and stops, giving 127 letters and the marker. The short name "a\uD800b" is logged today with a raw lone surrogate and becomes "a\ud800b" under the new rule.

Callers only receive a string to concatenate, so the call site still compiles and behaves the same for ordinary names. Any name of at most 128 chars with no control characters or surrogates gives exactly the same output as before. Only names near the limit that contain escapes or pairs, and names with unpaired surrogates, are rendered differently. TryResolve is untouched. The comments above ForLog and above the loop must now describe the hard cap and the unsplit units, because the 131-character remark stops being true.

Tests should check that the part before the marker never exceeds 128 for inputs full of control characters. They should check the newline and emoji boundary cases above, and that an unpaired low surrogate and a trailing lone high surrogate both come out as \u escapes. They should also confirm that a 128-character plain name gets no marker and that null still yields "(null)".

@@ -46,9 +46,11 @@
         }
 
         // Sanitizes a raw client-supplied log name so it is fit to echo into
-        // a log line: control characters (newlines, tabs, escape codes) are
-        // escaped and the result is truncated, so a crafted name can neither
-        // forge log lines nor flood the log file.
+        // a log line: control characters (newlines, tabs, escape codes) and
+        // unpaired surrogates are escaped and the result is truncated to at
+        // most MaxLen characters before the marker, so a crafted name can
+        // neither forge log lines nor flood the log file. The cut never
+        // splits a surrogate pair or an escape sequence.
         internal static string ForLog(string logName)
         {
             if (logName == null) return "(null)";
@@ -56,17 +58,36 @@
             const int MaxLen = 128;
             var sb = new StringBuilder(Math.Min(logName.Length, MaxLen) + 16);
             var i = 0;
-            // The length is checked before each append, and an escaped character adds 4, so the
-            // text can reach 131 characters before the marker.
-            for (; i < logName.Length && sb.Length < MaxLen; i++)
+            // Each input unit is rendered first and appended only if it still fits, so the
+            // text before the marker never exceeds MaxLen characters.
+            while (i < logName.Length)
             {
-                var c = logName[i];
-                if (char.IsControl(c)) sb.Append("\\x").Append(((int)c).ToString("x2"));
-                else sb.Append(c);
+                var piece = NextPiece(logName, i, out var consumed);
+                if (sb.Length + piece.Length > MaxLen) break;
+                sb.Append(piece);
+                i += consumed;
             }
             // The marker is added only when input characters were left unread.
             if (i < logName.Length) sb.Append("...(truncated)");
             return sb.ToString();
         }
+
+        // Renders the input unit starting at index: a valid surrogate pair is
+        // kept whole, a control character becomes \xNN and an unpaired
+        // surrogate becomes \uNNNN. consumed receives the number of chars read.
+        private static string NextPiece(string s, int index, out int consumed)
+        {
+            var c = s[index];
+            if (char.IsHighSurrogate(c) && index + 1 < s.Length && char.IsLowSurrogate(s[index + 1]))
+            {
+                consumed = 2;
+                return s.Substring(index, 2);
+            }
+
+            consumed = 1;
+            if (char.IsSurrogate(c)) return "\\u" + ((int)c).ToString("x4");
+            if (char.IsControl(c)) return "\\x" + ((int)c).ToString("x2");
+            return c.ToString();
+        }
     }
 }
